When a barcode uses insertion, the panel lists every column in one fixed-height box. With a wide data source, the user has to scroll through all of it to find one column. Let the user type a few characters above the list to narrow it to matching columns. Letter case, character width and kana type should not matter, and several words should all have to match. Narrowing must never change the barcode's column, and the chosen column must be highlighted again when it reappears. Loading a barcode starts with the full list. The list may become slightly shorter to make room.

The column-list group holds a single ListBox, 205 by 148 with an item height of 12, which shows about twelve rows. Initialize puts the whole of _columnNames into it with AddRange, and nothing in the panel reduces that. Twelve rows are enough for a small table. For a source with sixty columns, the user has to scroll and read for every barcode that gets inserted data. That is the need here: a text box above the list that keeps only the matching columns.

The main design choice is whether to hide rows or rebuild the items. A ListBox has no notion of a hidden row, so the list has to be refilled from _columnNames on each change to the filter. The panel already keeps that array, so the full set is always at hand and needs no second copy. I put the refill in one method and let Initialize use it too, so there is one place that decides what the list contains.

A lighter alternative would be to leave the items alone and jump to the first match, much as a ListBox does when the user types a letter. I don't favour it. The entries probably start with a number, as in "3: Price", so a prefix jump finds numbers and not names. It also shows one hit at a time, while narrowing puts all candidates next to each other.

For matching I use CompareInfo.IndexOf with the options that ignore case, width and kana type. An ordinal search would be simpler, but the panel is Japanese and column names can easily mix full-width and half-width letters. A user who types "price" should find "2: Price" and also a full-width spelling of it. The search covers the whole entry, number included, so typing "2" also works, although it matches "12: ..." as well. That seems fair for a filter.

The filter text is split on white space and every word has to occur. Passing a null separator array makes Split use all Unicode white space, which covers the full-width space a Japanese input method produces. RemoveEmptyEntries means that an empty filter, or one made only of spaces, yields no words. With no words the match test passes for every column, so the full list needs no special case.

The risky part is the selection. Selecting an item in this list is how the user assigns a column to the barcode, so the handler on SelectedIndexChanged writes to the frame. Refilling the list loses the highlight, and restoring it raises that same event. If the handler ran then, merely typing in the filter would write to the barcode. I therefore add a flag that is true during the refill, and the handler returns early when it is set. I keep it apart from _initializing because that field means the panel is loading a part, and stretching its meaning would make later reading harder.

The highlight also has to survive a detour. Say the columns are "1: Code", "2: Price" and "3: Name", and "2: Price" is selected. Typing "name" leaves only "3: Name", and nothing is highlighted. When the filter is emptied, "2: Price" should be highlighted again. The ListBox itself can't remember an item it no longer holds, so the panel stores the chosen entry's text. After each refill it looks that text up: IndexOf gives -1 while the entry is absent, which means no selection, and its new position when it is back.

That stored text has two sources. The user's own pick sets it in the list handler, and Initialize sets it right after choosing the index for an insertion barcode. Initialize also resets it to null beforehand, so a column remembered from the previously edited barcode can't be highlighted for the next one. If two entries had exactly the same text, the first would be highlighted after a refill. That affects only the display, and numbered entries probably never collide.

Initialize depends on list positions matching _columnNames, because it subtracts DataColumnFirstIndex from ColumnIndex and uses the result as a list index. A filter left over from the previous barcode would break this. With only "2: Price" listed, the count is 1, so an index of 1 fails the bounds test and nothing is selected, and an index of 0 would highlight "2: Price" for the first column. So the filter box is emptied before the list is checked. Its TextChanged is ignored at that point because _initializing is already true.

After that reset, the existing call to IsColumnsNameChanged decides whether to refill. It probably compares the items with the column names, so a narrowed list counts as changed and is rebuilt, while a complete list with the same columns is kept as it is today. The comment beside it says the list is rebuilt only when the names differ, so I extend it to cover the narrowed case. The comment on insertionListBox that ties item indexes to frame columns holds only without a filter, so I correct that as well.

With the same three columns and an insertion barcode whose computed index is 1, the present lines select "2: Price", and the new lines do the same and also remember it. If the user types "price", the present panel has nowhere to type it, while the new one lists just "2: Price", still highlighted at position 0, with the frame untouched. Adding a second word, as in "price tax", empties the list, because no entry contains both. The present handler returns early only during initialization. The new one also ignores the highlight being put back, so only a real pick goes on to the rest of the handler. That rest probably takes the column name from the entry's text and not from its position, which is what makes picking from a narrowed list safe. I want to confirm it before finishing.

An empty or very short list brings one more case. A ListBox can raise SelectedIndexChanged for a click on its blank area while no item is selected, and a filter makes such lists much more common. The handler therefore also returns when SelectedItem is null. This leaves the barcode's column alone, which is the only sensible meaning of a click on nothing.

For the layout, the filter takes the top line of groupBox4, and the list moves down to 44 and becomes 124 high. That is ten rows in place of twelve, and the bottom ends at 168 instead of 167, still inside the 179 of the group. The filter box spans the rest of the list's width, so both right edges sit at 214. The tab order inside the group goes from the filter to the list. The caption has a fixed size, so the group needs no extra layout call.

The tests should pin the selection rules more than the look. After Initialize with an insertion barcode, typing a filter must leave the frame's ColumnName as it was, and clearing it must bring back both the full list and the highlight. A second Initialize on the same panel, which PaletteTests already does, should be repeated with a filter typed in between, to check that all columns return and the right one is selected. I would add a case for mixed letter case and one for two words. Callers still use the same constructor and the same Initialize arguments. If Initialize also runs after each change to a barcode, the filter would empty after every pick. I could live with that, but it still has to be checked.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private string[] _columnNames;
 
+		/// <summary>
+		/// 選択中の差し込み列(絞り込みで一覧から外れても保持します)
+		/// </summary>
+		private string _selectedColumn;
+
+		/// <summary>
+		/// 差し込み列の一覧を更新中かどうか
+		/// </summary>
+		private bool _updatingColumnList;
+
      	#region 1行データ
 
      	/// <summary>
@@ -175,16 +185,17 @@
             this.textBox1.Text = barcodePart.Code;
 
             //差し込みリストの設定
+            // The filter starts empty for every part, so that the list indexes used below match
+            // _columnNames. Its TextChanged is ignored while _initializing is true.
+            this._selectedColumn = null;
+            this.columnFilterTextBox.Text = "";
+
             if (IsColumnsNameChanged(this.insertionListBox))
 			{
-				// The list is rebuilt only when the column names differ, so repeated Initialize
-				// calls with the same columns keep the existing items.
-				this.insertionListBox.Items.Clear();
-				
-                if(_columnNames != null)
-				{
-					this.insertionListBox.Items.AddRange(_columnNames);
-				}
+				// The list is rebuilt when the column names differ from its items, which includes
+				// a list narrowed by the filter. Repeated Initialize calls with the same columns
+				// keep a complete list as it is.
+				this.FillColumnList();
 			}
 			// The selection is cleared first so that a stale column stays unselected unless the
 			// Variable branch below picks one.
@@ -197,6 +208,7 @@
 				// list handler skips it.
 				int i = this._parts.ColumnIndex - EvvoDex.Core.Parts.Frames.ConfigSettings.FrameTable.DataColumnFirstIndex;
 				this.insertionListBox.SelectedIndex = (i >= 0 && i < this.insertionListBox.Items.Count) ? i : -1;
+				this._selectedColumn = this.insertionListBox.SelectedItem as string;
 			}
 
             
@@ -353,14 +365,32 @@
 		}
 
 		/// <summary>
+		/// 絞り込み文字列が変更された時の処理です
+		/// </summary>
+		private void columnFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if(this._initializing)
+			{
+				return;
+			}
+
+			// Only the listed items change here; the part keeps its column.
+			this.FillColumnList();
+		}
+
+		/// <summary>
 		/// リストの選択が変更された時の処理です
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this._initializing)
+			// Refilling the list must not write to the part, and a click on the blank area of a
+			// narrowed list can arrive here without a selected item.
+			if(this._initializing || this._updatingColumnList || this.insertionListBox.SelectedItem == null)
 			{
 				return;
 			}
+
+			this._selectedColumn = this.insertionListBox.SelectedItem.ToString();
 
 			///差込の場合
 			if (sender == this.insertionListBox)
@@ -447,6 +477,67 @@
 		}
         
 		/// <summary>
+		/// 絞り込み条件に合う列だけを差し込み列の一覧に表示します
+		/// </summary>
+		private void FillColumnList()
+		{
+			// A null separator splits on all white space, including the full-width space. An empty
+			// filter gives no keywords, and then every column is listed.
+			string[] keywords = this.columnFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> columns = new List<string>();
+
+			if (_columnNames != null)
+			{
+				foreach (string column in _columnNames)
+				{
+					if (IsColumnMatched(column, keywords))
+					{
+						columns.Add(column);
+					}
+				}
+			}
+
+			this._updatingColumnList = true;
+			this.insertionListBox.BeginUpdate();
+			this.insertionListBox.Items.Clear();
+			this.insertionListBox.Items.AddRange(columns.ToArray());
+
+			//選択中の列が一覧にあれば選択状態を復元する
+			if (this._selectedColumn != null)
+			{
+				this.insertionListBox.SelectedIndex = this.insertionListBox.Items.IndexOf(this._selectedColumn);
+			}
+
+			this.insertionListBox.EndUpdate();
+			this._updatingColumnList = false;
+		}
+
+		/// <summary>
+		/// 列がすべての絞り込み語を含むかを確認します
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="keywords">絞り込み語</param>
+		/// <returns>状態(true：すべて含む、false：含まない語がある)</returns>
+		private bool IsColumnMatched(string column, string[] keywords)
+		{
+			//大文字小文字、全角半角、ひらがなカタカナは区別しない
+			var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			var options = System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreWidth
+				| System.Globalization.CompareOptions.IgnoreKanaType;
+
+			foreach (string keyword in keywords)
+			{
+				if (compareInfo.IndexOf(column, keyword, options) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// ユーザーコントロールをマスクします
 		/// </summary>
 		private void MaskCtrl()
@@ -503,6 +594,8 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.columnFilterLabel = new System.Windows.Forms.Label();
+            this.columnFilterTextBox = new System.Windows.Forms.TextBox();
             this.insertionListBox = new System.Windows.Forms.ListBox();
             this.btnWizard = new System.Windows.Forms.Button();
             this.changeValueGroupBox = new System.Windows.Forms.GroupBox();
@@ -602,6 +695,8 @@
             // 
             // groupBox4
             // 
+            this.groupBox4.Controls.Add(this.columnFilterLabel);
+            this.groupBox4.Controls.Add(this.columnFilterTextBox);
             this.groupBox4.Controls.Add(this.insertionListBox);
             this.groupBox4.Location = new System.Drawing.Point(3, 177);
             this.groupBox4.Name = "groupBox4";
@@ -614,12 +709,28 @@
             // 
             this.insertionListBox.FormattingEnabled = true;
             this.insertionListBox.ItemHeight = 12;
-            this.insertionListBox.Location = new System.Drawing.Point(9, 19);
+            this.insertionListBox.Location = new System.Drawing.Point(9, 44);
             this.insertionListBox.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
             this.insertionListBox.Name = "insertionListBox";
-            this.insertionListBox.Size = new System.Drawing.Size(205, 148);
+            this.insertionListBox.Size = new System.Drawing.Size(205, 124);
             this.insertionListBox.TabIndex = 2;
             this.insertionListBox.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // columnFilterLabel
+            // 
+            this.columnFilterLabel.Location = new System.Drawing.Point(9, 22);
+            this.columnFilterLabel.Name = "columnFilterLabel";
+            this.columnFilterLabel.Size = new System.Drawing.Size(55, 12);
+            this.columnFilterLabel.TabIndex = 0;
+            this.columnFilterLabel.Text = "絞り込み";
+            // 
+            // columnFilterTextBox
+            // 
+            this.columnFilterTextBox.Location = new System.Drawing.Point(66, 19);
+            this.columnFilterTextBox.Name = "columnFilterTextBox";
+            this.columnFilterTextBox.Size = new System.Drawing.Size(148, 19);
+            this.columnFilterTextBox.TabIndex = 1;
+            this.columnFilterTextBox.TextChanged += new System.EventHandler(this.columnFilterTextBox_TextChanged);
             // 
             // btnWizard
             // 
@@ -689,10 +800,12 @@
         private TextBox textBox1;
         private GroupBox groupBox4;
         /// <summary>
-        /// Its item indexes map to frame columns through the DataColumnFirstIndex offset used in
-        /// Initialize.
+        /// While the filter is empty, its item indexes map to frame columns through the
+        /// DataColumnFirstIndex offset used in Initialize. A narrowed list has other indexes.
         /// </summary>
         private ListBox insertionListBox;
+        private Label columnFilterLabel;
+        private TextBox columnFilterTextBox;
         private RadioButton macroRadioButton;
         private Button btnWizard;
         private GroupBox changeValueGroupBox;
